MAC address lookup on devices with several interfaces gives up, or returns nothing useful, although the device has reported usable addresses. With no interface described as eth0 and no IP match, the caller gets an unexpected-response error. When the interface that is picked has no hardware address, the caller gets an empty string as a success.

An interface should only be picked if it has an address. When no rule picks one, the first reported address should be returned. If no interface has an address, the result should be the existing unexpected-response error, never an empty value.

GetProperty renders every ifPhysAddress row and collects the non-empty results in addrStringList. If there is exactly one, that is the answer. Otherwise the method looks for a better hint: the row described as eth0, then the interface that carries the target's IP address. The trouble starts in this second half, because the knowledge of which rows actually rendered an address is thrown away once the count has been taken.

The first symptom is the default. The method sets index to 0 when any address was found, and a comment further down says that by default it is the first physical address. The very next step assigns IndexForCorrectAddr to index unconditionally, and that property returns -1 when no description equals eth0. So the default survives only when reading the descriptions throws. A device that names its ports anything else ends in OP_UNEXPECTED_RESPONSE unless an IP entry rescues it.

The second symptom is the opposite one: a row is picked, but it is empty. The eth0 check looks only at the description, and the IP steps take the interface index minus one as it stands. None of them asks whether that row has an address, so an interface without hardware bytes yields a successful RequestResult holding an empty string. For the caller that is worse than an error, because it looks like an answer.

Even the present default is slightly off. It is row 0, not the first row with an address. Loopback interfaces often come first and typically have no physical address, so row 0 is a poor guess on exactly the devices that need the guess.

Take three rows that render as empty, 0010A4112233 and 0010A4112234, described as lo, lan0 and lan1, with two IP entries of which neither matches the target. Today the count is 2, index starts at 0, becomes -1 because nothing equals eth0, and the caller gets the error. With the new lines firstRow is 1, the eth0 lookup leaves index alone, no IP entry changes it, and the result is 0010A4112233.

Now let one of those two IP entries match the target with interface index 1. Today index becomes 0 and the returned value is the empty string. In the new code getRowForInterface computes row 0, finds no address there and returns -1, so index stays at 1 and the caller again gets 0010A4112233. If the matching entry says 7 instead, the present code asks physAddr for row 6 of three after the try block has ended, which probably throws to the caller. The new bounds check turns that into the same fallback.

The repair is to keep the rendered addresses by row rather than as a compacted list. _macByRow has one slot per ifPhysAddress row, with empty ones left in place, so a row number means the same thing in every step. The count and the first usable row fall out of the same loop, and the final result is read straight from that array instead of rendering the bytes a second time.

I put the array in a field instead of passing it around. The class already keeps the rows of the latest GetProperty in _cxDataArray, and IndexForCorrectAddr is a property that reads from there, so it can consult the addresses without becoming a method. The field is rebuilt as soon as the physical addresses arrive, before anything reads it, so it carries nothing over from an earlier lookup.

A smaller option would be to test the final index and fall back only there. That fixes the plain no-eth0 case, but it loses information: a matching IP entry that points at an empty row would already have overwritten a good eth0 row. Each rule has to decline a useless row at the moment it makes its choice, so that the previous choice remains. That is why hasAddress is used in the eth0 property and in getRowForInterface alike.

The order of preference does not move. A single IP entry still decides outright when its row has an address, a match on the target's address still beats eth0, and eth0 beats the default. When several entries match, the last one still wins, but only among those that lead to an address. If an eth0 row is empty, the search goes on to any later row with the same description before giving up.

When no row renders an address, firstRow stays -1, no rule can change it, and the existing error at the end is returned. That does alter one outcome: a device where every row is empty but an eth0 row or an IP entry exists gets an empty success today and an error afterwards. I think that is right, since there is no address to report. I still let the later requests run in that case, so a failure reported by one of them is returned as it is now.

An interface index that is not a number keeps its present treatment. Convert.ToInt32 throws inside the try block, the exception is logged, and whatever index was chosen so far is used. For an index that parses but leads nowhere I add a warning that carries the value, because a silent fallback would make an odd device hard to diagnose. The existing log line for a missing eth0 row stays, with its text as it is.

One limit remains. Subtracting one from the interface index assumes that the device numbers its interfaces without gaps. With gaps, an index beyond the last row now falls back cleanly, but one that lands on a neighbour's row still picks the neighbour. Fixing that properly means requesting another column from the device, and whether the adaptor knows such a key still has to be checked, so I leave it for separate work and do not claim to solve it here.

Tests should pin the two examples above, plus an out-of-range index with a usable eth0 row, a single IP entry whose row is empty, and a device where every row is empty, which must give the error. Two cases guard what already works: a lone non-empty address among empty rows is returned before descriptions are requested, and a single IP entry with a usable row still wins over eth0.

@@ -2,7 +2,8 @@
  * Reads a device's MAC address over SNMP and picks one interface when the device reports several.
  * GetProperty requests ifPhysAddress first and returns at once if exactly one address renders
  * non-empty. Otherwise it adds ifDescr to pick the row described as eth0, then ipAdEntAddr and
- * ipAdEntIfIndex to prefer the interface whose IP matches the target's address. Every request goes
+ * ipAdEntIfIndex to prefer the interface whose IP matches the target's address. No step may pick a
+ * row without an address; if none picks any, the first row that has one is used. Every request goes
  * through sendMessage, which stores its rows in _cxDataArray at that key's slot, so the INDEX_
  * constants tie keys to stored results. getMacAddress turns each row's bytes into uppercase hex.
  */
@@ -43,6 +44,11 @@
         /// request is sent.
         /// </summary>
         private ContextData[] _cxDataArray;
+        /// <summary>
+        /// Rendered address of each ifPhysAddress row of the latest GetProperty, at the row's own
+        /// index; empty where the row has no address.
+        /// </summary>
+        private String[] _macByRow;
 
 
         public MacAddressOp()
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Assumes ifDescr rows line up with ifPhysAddress rows. Returns the first row whose
-        /// description equals eth0 exactly (case-sensitive), or -1 after logging.
+        /// description equals eth0 exactly (case-sensitive) and that has an address, or -1 after
+        /// logging.
         /// </summary>
         private int IndexForCorrectAddr
         {
@@ -69,7 +76,7 @@
                 {
                     String _descr = descr.getStringAt(i); ;
 
-                    if (_descr != null && _descr.Equals(ETH0))
+                    if (_descr != null && _descr.Equals(ETH0) && hasAddress(i))
                     {
                         return i;
                     }
@@ -78,6 +85,33 @@
                 logger.LogError("IndexForCorrectAddr: Valid MAC address not found");
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Converts an ipAdEntIfIndex value to a row of _macByRow, taking into account that
+        /// interface indexes start from ONE. Returns -1 after logging when that row does not exist
+        /// or has no address.
+        /// </summary>
+        private int getRowForInterface(String ifIndex)
+        {
+            int row = Convert.ToInt32(ifIndex) - 1;
+            if (hasAddress(row))
+            {
+                return row;
+            }
+
+            logger.LogWarning("getRowForInterface: No MAC address for interface index {IfIndex}", ifIndex);
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the row exists in _macByRow and its address rendered non-empty. Any row number
+        /// may be passed, since the device's other tables can point outside ifPhysAddress.
+        /// </summary>
+        private bool hasAddress(int row)
+        {
+            return row >= 0 && row < this._macByRow.Length
+                && !String.IsNullOrEmpty(this._macByRow[row]);
         }
 
 
@@ -103,23 +137,29 @@
                 return result;
             }
 
-            ArrayList addrStringList = new ArrayList();
             ContextData physAddr = this._cxDataArray[INDEX_PHYSADDR];
+            this._macByRow = new String[physAddr.Count];
+            int addrCount = 0;
+            int firstRow = -1;
             for (int i = 0; i < physAddr.Count; ++i)
             {
                 sbyte[] macByte = physAddr.getBytesAt(i);
-                String macAddress = getMacAddress(macByte);
+                this._macByRow[i] = getMacAddress(macByte);
                 // Rows that render empty are left out of the count but keep their place in
-                // physAddr, so later indexes still refer to physAddr rows.
-                if (!String.IsNullOrEmpty(macAddress))
-                {
-                    addrStringList.Add(macAddress);
-                }
-            }
-
-            if (addrStringList.Count == 1)
-            {
-                return new RequestResult(addrStringList[0]);
+                // _macByRow, so later indexes still refer to physAddr rows.
+                if (hasAddress(i))
+                {
+                    ++addrCount;
+                    if (firstRow == -1)
+                    {
+                        firstRow = i;
+                    }
+                }
+            }
+
+            if (addrCount == 1)
+            {
+                return new RequestResult(this._macByRow[firstRow]);
             }
 
             if ((result = sendMessage(INDEX_DESCR, (Hashtable)idparam, target)) != null)
@@ -127,13 +167,17 @@
                 return result;
             }
 
-            int index = addrStringList.Count > 0 ? 0 : -1;
+            // The first row that has an address is the default; -1 means that no row has one.
+            int index = firstRow;
 
             try
             {
-                // Overrides the default above: with no eth0 row the index becomes -1, and only an
-                // IP match below can restore it.
-                index = this.IndexForCorrectAddr;
+                // Only an eth0 row that has an address replaces the default.
+                int eth0Row = this.IndexForCorrectAddr;
+                if (eth0Row != -1)
+                {
+                    index = eth0Row;
+                }
             }
             catch (Exception e)
             {
@@ -184,19 +228,26 @@
                 foreach (KeyValuePair<string, string> item in listInterface)
                 {
                     // Compared as strings against the target's address; when several entries
-                    // match, the last one wins.
+                    // match, the last one whose row has an address wins.
                     if (item.Key.Equals(this.target.InetAddress.ToString()))
                     {
-                        // get the real index taking into account that indexation started from ONE.
-                        index = Convert.ToInt32(item.Value) - 1;
+                        int matchedRow = getRowForInterface(item.Value);
+                        if (matchedRow != -1)
+                        {
+                            index = matchedRow;
+                        }
                     }
                 }
 
                 // A single IP entry decides the answer outright, even over an eth0 or address
-                // match: an entry with ifIndex 3 returns physAddr row 2.
+                // match, if its row has an address: an entry with ifIndex 3 returns row 2.
                 if (listInterface.Count == 1)
                 {
-                    return new RequestResult(getMacAddress(physAddr.getBytesAt(Convert.ToInt32(listInterface[0].Value) - 1)));
+                    int singleRow = getRowForInterface(listInterface[0].Value);
+                    if (singleRow != -1)
+                    {
+                        return new RequestResult(this._macByRow[singleRow]);
+                    }
                 }
             }
             catch (Exception e)
@@ -204,11 +255,11 @@
                 logger.LogError("MacAddressOp.GetProperty(): Error taking Interface IP Address and Index. Exception caught:", e);
             }
 
-            // Reached when the IP step fails or finds several entries; a failure there is only
-            // logged, so the eth0 or matched index still applies.
+            // Reached when the IP step throws or has no single entry with an address; an exception
+            // there is only logged, so the default, eth0 or matched index still applies.
             if (index != -1)
             {
-                return new RequestResult(getMacAddress(physAddr.getBytesAt(index)));
+                return new RequestResult(this._macByRow[index]);
             }
 
             return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
